When a device's connection fails after login (a reset, a broken pipe, any error while reading), the server logs the exception but does nothing else. The device stays in the connected list and its socket stays open, with nothing reading from it. The error message also does not say which device failed. Later, stopping or disposing the server can hit an exception while shutting down one dead socket, and then the remaining devices are never closed.

A failed device should be logged by name and released at once, and one broken socket should never stop the cleanup of the others.

Today the catch block in RemoteClientReadCallback only does four things. It sets isError and errorMsg, sends the exception text through serverMsg and writes it to the console. Its own comment admits that the entry stays in stateObjectList until ServerStop or Dispose. So a device that resets its connection has a dead StateObject in the list and a socket that is still open, and no receive is pending on it. The logged text, "Exception from RemoteClientReadCallback Method: ...", never names the device. With several units connected, that makes it hard to tell which one dropped.

The second half of the problem is in the cleanup loops. StateObjectListShutDown, StateObjectShutDown and Dispose all call workSocket.Shutdown(SocketShutdown.Both) directly. Shutdown on a socket whose peer has already reset can throw SocketException, and on a socket that is already closed it can throw ObjectDisposedException. Inside the foreach, the first such throw leaves the loop. The rest of the devices keep their sockets open and Clear is never reached. In ServerStop this happens after producerListener has been set to null, so the outer catch logs one SocketException and the remaining connections leak. An ObjectDisposedException is not caught there at all.

For example, take "AMR_Unit_07", logged in, whose link resets. Under the present lines, EndReceive throws a SocketException and the log shows the generic message with no name. The entry stays listed. A later ServerStop may throw on that entry's Shutdown, and any devices after it in the list stay connected. Under the new lines, the log reads "Exception from RemoteClientReadCallback Method for Device-AMR_Unit_07: ..." and the entry is removed and its socket closed right there. A later ServerStop closes every remaining device even if one Shutdown complains.

I am adding one small helper, CloseDeviceSocket. It attempts Shutdown and reports a SocketException through serverMsg with the device name. It ignores ObjectDisposedException and always calls Close afterwards. All three cleanup paths use it, so they keep the same order of operations: shut down, close, dispose, null the references. Only the throwing stops. I considered wrapping each loop body in its own try/catch instead. That would triplicate the handling and still leave StateObjectShutDown able to throw from inside the read callback's catch. A shutdown failure on a peer that is already gone is not really a server error, so the helper reports it but does not set isError.

For the read callback, the StateObject cast moves above the try so the catch can reach it. The cast of AsyncState cannot realistically fail, because BeginReceive is always given the StateObject. The catch then removes the entry and calls StateObjectShutDown. If the failure came from the zero-byte branch, the entry is already gone. Remove then returns false, and StateObjectShutDown skips the socket once workSocket is null. If the state was already emptied by a shutdown loop, the same null check makes the second pass harmless.

Removing entries from the catch adds a new interaction. The Dispose loop only closes device sockets and probably does not raise isShuttingDown, which is set only by ServerStop. Closing a socket there completes its pending receive with an exception, and that exception now reaches the catch and calls stateObjectList.Remove, possibly while the loop is still walking the list. To avoid "collection was modified" failures, both loops iterate a ToArray() snapshot. This is not full locking, but it removes the enumeration hazard without changing how callers use the class. Creating the listener and calling Dispose before ServerStart, and constructing one and calling ServerStop, both behave exactly as before.

The comment on the read callback's catch and the summary of StateObjectShutDown both need updating to match, since the latter is now also used for failed receives. Every other message text stays as it is. The only text a log reader will see differ is the read-callback exception line, which now carries the device name. The only new text is the shutdown-failure line.

A test should pin down a few things. A device that connects with "$AMRPROD=07", then resets, is no longer counted among the connections and has its socket closed. The failure message contains "Device-AMR_Unit_07". ServerStop with two logged-in devices, where the first one's peer has vanished, still closes the second one and empties the list.

@@ -281,12 +281,13 @@
         {
             if (isShuttingDown) return;
 
+            // Retrieve the state object from the asynchronous state object before the try, so
+            // that a failure below can still release this device's connection.
+            StateObject deviceState = (StateObject)ar.AsyncState;
             try
             {
                 String content = String.Empty;
-                // Retrieve the state object and the handler socket  
-                // from the asynchronous state object.  
-                StateObject deviceState = (StateObject)ar.AsyncState;
+                // Retrieve the handler socket.
                 Socket remoteClientSocket = deviceState.workSocket;
                 // Read data from the client socket.
                 deviceState.bytesRead = remoteClientSocket.EndReceive(ar);
@@ -319,12 +320,16 @@
             }
             catch (Exception soex)
             {
-                // Any failure ends this device's receive chain: no new BeginReceive is issued, and
-                // the entry stays in stateObjectList until ServerStop or Dispose.
-                isError = true;
-                DispatchServerMsg("Exception from RemoteClientReadCallback Method: " + soex.ToString());
+                // Any failure ends this device's receive chain: no new BeginReceive is issued, so
+                // the device is dropped from stateObjectList and its socket closed here instead of
+                // being left connected with nobody reading from it.
+                isError = true;
+                DispatchServerMsg(string.Format("Exception from RemoteClientReadCallback Method for Device-{0}: {1}",
+                    deviceState.deviceMAC_ADDRESS, soex.ToString()));
 
                 System.Console.WriteLine("SocketException RemoteClientReadCallback: {0}", errorMsg = soex.ToString());
+                stateObjectList.Remove(deviceState);
+                StateObjectShutDown(deviceState);
             }
         }
 
@@ -382,13 +387,10 @@
         /// </summary>
         private void StateObjectListShutDown()
         {
-            foreach (StateObject b in stateObjectList)
-            {
-                if (b.workSocket != null)
-                {
-                    b.workSocket.Shutdown(SocketShutdown.Both);
-                    b.workSocket.Close();
-                }
+            // A snapshot is walked, because a failing receive callback may remove entries meanwhile.
+            foreach (StateObject b in stateObjectList.ToArray())
+            {
+                CloseDeviceSocket(b);
                 // StateObject.Dispose has an empty body, so the nulling here is what drops this
                 // entry's references to its buffer, text and socket.
                 b.Dispose(); b.buffer = null;
@@ -398,18 +400,39 @@
         }
 
         /// <summary>
-        /// Single-device version of the loop above, used for rejected first messages and for
-        /// devices that closed; it does not touch stateObjectList.
+        /// Shuts down and closes one device socket. A device that has already reset or dropped
+        /// the connection can make Shutdown throw; that is reported and the socket is still
+        /// closed, so one dead device cannot stop the cleanup of the others.
+        /// </summary>
+        private void CloseDeviceSocket(StateObject state)
+        {
+            Socket deviceSocket = state.workSocket;
+            if (deviceSocket == null) return;
+            try
+            {
+                deviceSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException soex)
+            {
+                DispatchServerMsg(string.Format("Device-{0}: Shutdown failed: {1}", state.deviceMAC_ADDRESS, soex.Message));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed elsewhere; nothing left to shut down.
+            }
+            deviceSocket.Close();
+        }
+
+        /// <summary>
+        /// Single-device version of the loop above, used for rejected first messages, for
+        /// devices that closed and for devices whose receive failed; it does not touch
+        /// stateObjectList.
         /// </summary>
         private void StateObjectShutDown(StateObject state)
         {
             if (state != null)
             {
-                if (state.workSocket != null)
-                {
-                    state.workSocket.Shutdown(SocketShutdown.Both);
-                    state.workSocket.Close();
-                }
+                CloseDeviceSocket(state);
                 state.Dispose(); state.buffer = null;
                 state.sb = null; state.workSocket = null;
             }
@@ -422,13 +445,9 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (StateObject stateObject in stateObjectList)
-            {
-                if (stateObject.workSocket != null)
-                {
-                    stateObject.workSocket.Shutdown(SocketShutdown.Both);
-                    stateObject.workSocket.Close();
-                }
+            foreach (StateObject stateObject in stateObjectList.ToArray())
+            {
+                CloseDeviceSocket(stateObject);
                 stateObject.Dispose(); stateObject.buffer = null;
                 stateObject.sb = null; stateObject.workSocket = null;
             }
